The week-off type list can only be loaded when the web session holds a connection string. The Android services work with a connection string of their own, so they cannot get this list. Let them load it that way, leaving the session-based call as it is.

Select_IIWOtypeList takes no arguments and reads its connection string from HttpContext.Current.Session["con"]. That suits the web pages, but the Android services already pass their own connection string to login_For_EmployeeAndroid, so they probably have no "con" entry to rely on. The stored procedure itself takes no parameters and has no need of a session. Only the way the method finds its connection ties it to one.

The file already has a convention for this: an Android-suffixed variant that takes constr as its last argument. I follow it with Select_IIWOtypeListAndroid(string constr). The existing variants could suggest copying the whole body, but here the connection string is the only thing that differs. So the query and its SqlException handling go into the new method, and Select_IIWOtypeList passes it the session value. Making the existing method fall back to some other connection when the session is empty would be worse, because it would hide a lost session from the pages.

Take a request with no "con" entry whose service holds "Server=B;Database=Att". At present the only route is Select_IIWOtypeList(), where ToString on null throws a NullReferenceException before the procedure is reached. With the new method, that string goes straight to ExecuteDataTable and the session is never touched. For a page whose session holds "Server=A;Database=Att", Select_IIWOtypeList() still runs the same procedure against that same string. With the entry missing it still throws NullReferenceException, since the handler only takes SqlException.

The opening comment says that two Android variants take the connection string as an argument, so that count has to become three. I do not validate constr; an empty or malformed string is left to the database helper. A test should pin down that the new method works with no HTTP context at all, that both methods return the same rows for the same connection, and that a missing session entry still fails as it does now.

@@ -5,7 +5,7 @@
  * name. On a miss it builds one and stores it with Database.CacheParameters, then writes its
  * arguments into the array by position, so the order of the array literal and the index
  * assignments must stay in step. Calls use the connection string held in the session under "con",
- * except the two Android variants, which take it as an argument. Only SqlException is caught, and
+ * except the three Android variants, which take it as an argument. Only SqlException is caught, and
  * it is rethrown as DatabaseException with a message naming the procedure and the original
  * exception attached.
  */
@@ -83,10 +83,21 @@
         /// </summary>
         public static DataTable Select_IIWOtypeList()
         {
-            DataTable dtRecord;
-            try
-            {
-                dtRecord = Database.ExecuteDataTable(HttpContext.Current.Session["con"].ToString(), "Select_IIWOtypeList", null
+            // Only the source of the connection string differs from the Android variant. A missing
+            // "con" entry throws here, before the procedure is reached.
+            return Select_IIWOtypeListAndroid(HttpContext.Current.Session["con"].ToString());
+        }
+        /// <summary>
+        /// Returns the rows of Select_IIWOtypeList using the connection string passed in constr
+        /// instead of the session. It never touches Session["con"], so it also serves callers that
+        /// have no web session.
+        /// </summary>
+        public static DataTable Select_IIWOtypeListAndroid(string constr)
+        {
+            DataTable dtRecord;
+            try
+            {
+                dtRecord = Database.ExecuteDataTable(constr, "Select_IIWOtypeList", null
                     );
             }
             catch (SqlException ex2)
